In the convênio list, the new-record and edit buttons each carry their own copy of the steps that bring up the editor form, and the edit and delete buttons each work out the selected convênio's id from the grid separately. Any adjustment to how the editor opens, or to how the selected row is read, has to be made twice and can easily drift apart. Please bring each of these down to a single place. This is a tidy-up only: what the user sees when creating, editing or deleting a convênio must stay exactly as it is.

There are two duplications here and they cross in btnEditar_Click. That handler first works out which convênio the grid's current row stands for, then goes through the routine of showing frmConvenio. The first half is repeated in btnExcluir_Click, the second half belongs equally to btnNovo_Click. So the edit handler is essentially a paste of pieces from its two neighbours, and of the places I need to touch it has the least of its own to say.

The editor routine is more than a constructor call. In btnEditar_Click it builds a frmConvenio, checks whether one is already among Application.OpenForms, and then either sets MaximizeBox and focuses the open form or assigns uscP and shows the new one. After that it hides the host menu if frmP is set. btnNovo_Click starts the same way, with a literal 0 and the same test on the open forms. The only real input to the routine is the id, which makes it a natural method with one parameter.

I want that method to be AbrirEditor(int id), private to the control. The least disruptive way to get there is to let the block that already sits in btnNovo_Click become its body, with the 0 replaced by the parameter. The comments there, such as the one saying that only one editor is shown at a time, then stay beside the code they explain. btnNovo_Click shrinks to AbrirEditor(0) under its existing remark about id 0, and btnEditar_Click calls the same method with the selected id.

While doing this I am tempted to look for an open editor before constructing a new one, since the fresh instance is never shown when another form is open. I leave that alone. The form's constructor may do work of its own, and the lookup goes by f.Name, which comes from the new instance. Changing the order would need a check of frmConvenio first, and it would turn a tidy-up into a change of behaviour. The construction therefore stays first.

The second duplication is the row lookup. Both btnEditar_Click and btnExcluir_Click test dgvLista.CurrentRow for null, then run int.TryParse on the text of the cId cell, and both rely on the fact that a failed parse leaves Id at 0. I put that into IdSelecionado(), which returns 0 when there is no current row and otherwise returns whatever TryParse produces. The two ways of having nothing usable then collapse into one value, and each handler needs a single question: is the id above 0?

I considered returning an int? so that a missing row would be null. The present code already treats 0 as "no convênio" once the parse has failed, and a nullable would force each caller to deal with null and with 0 separately. Keeping 0 as the one signal matches the existing checks. The method does not filter negative numbers either; the callers keep their Id > 0 condition, so a negative id is still ignored exactly as today.

For btnExcluir_Click the order of the rules matters, because VerificarExclusao shows a warning when it refuses. Today it runs only after Id > 0 has held, through the short-circuit in the combined condition. I split that into an outer if on Id > 0 and an inner if on VerificarExclusao(), so it still runs only for a valid id. With no current row, pressing the delete button still does nothing and no warning appears. The split also takes over the level that the null test on the row used to occupy, so the deletion code below keeps its place and needs no change.

Take a current row whose cId cell holds 7. Under the present lines, btnEditar_Click passes the null test, parses 7, finds it above 0 and constructs frmConvenio(7). Under the new lines IdSelecionado() returns 7, the same comparison holds, and AbrirEditor(7) constructs the same form. In btnExcluir_Click the same row gives Id equal to 7 in both versions, and the next step in both is VerificarExclusao().

Now take an empty grid, where CurrentRow is null. At present both handlers fall past their outer if and end. With the new lines IdSelecionado() returns 0 before touching any cell, Id > 0 is false, and both handlers end just as quietly. A cell whose text is not a number goes the same way, because TryParse leaves 0 behind. If the cell's Value were itself null, the ToString call would throw before and after alike; cId is probably always filled from the convênio's own id, so I do not add handling for it.

The comment at the top of the file says that all edit and delete rules live in the two button handlers. That stops being accurate once part of the work sits in shared methods, so I reword it. The point worth keeping is that the keys and the double-click go through those handlers and so obey the same rules as the buttons. I add where the selected row is read and where the form is opened, since a later reader will look for exactly that.

Nothing outside the control should notice. The editor form holds a uscConvenio in its uscP property and calls Carregar() on it, the registration menu creates the control with its parameterless constructor, and an existing test does the same. None of those members changes its name or signature, and both new methods are private. AbrirEditor still has to hand over this as uscP before showing the form, because the editor depends on that reference for its refresh.

A test worth having would pin down the paths that now share code. With an empty list, clicking edit or delete should open no form and show no message. With one row current, edit should open the editor for that row's id, and with no editor open, the new button should open one for id 0 whose uscP is the control. A further case could click edit while an editor is already open and check that only one frmConvenio remains among the open forms. These hold under the present lines too, which is what makes them a fair guard for this work.

@@ -2,8 +2,9 @@
  * Lists convênios that are not marked deleted, each with its count of linked non-deleted clients,
  * and lets the user filter by description, open the editor form, or soft-delete a row. Load and
  * the search button both go through Carregar, which rebuilds the grid from a fresh query. Enter,
- * Delete and double-click on the grid are routed to the Editar and Excluir button handlers, so all
- * edit and delete rules live in those two handlers.
+ * Delete and double-click on the grid are routed to the Editar and Excluir button handlers, so they
+ * follow the same rules as the buttons. Both handlers read the selected row through
+ * IdSelecionado, and Novo and Editar open the form through AbrirEditor.
  */
 using Belvabex.Adm.Data.Banco.Enuns;
 using Belvabex.Data.Models;
@@ -82,7 +83,16 @@
         private void btnNovo_Click(object sender, EventArgs e)
         {
             // Id 0 opens the editor for a new record.
-            frmConvenio f = new frmConvenio(0);
+            AbrirEditor(0);
+        }
+
+        /// <summary>
+        /// Brings up the editor for the given convênio id, where 0 means a new record, and then
+        /// hides the menu of the host form when there is one.
+        /// </summary>
+        private void AbrirEditor(int id)
+        {
+            frmConvenio f = new frmConvenio(id);
             // Only one editor is shown at a time. If one is already open, the new instance is
             // never shown and the open form is focused instead.
             if (Application.OpenForms.OfType<frmConvenio>().Count() > 0)
@@ -105,43 +115,22 @@
 
         private void btnEditar_Click(object sender, EventArgs e)
         {
-             if(dgvLista.CurrentRow != null)
-             {
-                 // If parsing fails, Id stays 0 and the Id > 0 check skips the edit.
-                 int.TryParse(dgvLista.CurrentRow.Cells["cId"].Value.ToString(), out int Id);
-                if (Id > 0)
-                {
-                    frmConvenio f = new frmConvenio(Id);
-                    if (Application.OpenForms.OfType<frmConvenio>().Count() > 0)
-                    {
-                        Application.OpenForms[f.Name].MaximizeBox = true;
-                        Application.OpenForms[f.Name].Focus();
-                    }
-                    else
-                    {
-                        f.uscP = this;
-                        f.Show();
-                    }
-
-                    if (frmP != null)
-                    {
-                        frmP.AnimacaoMenu("Ocultar");
-                    }
-                
-                }
-
-             } 
+            int Id = IdSelecionado();
+            if (Id > 0)
+            {
+                AbrirEditor(Id);
+            }
            
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
-            if(dgvLista.CurrentRow != null)
-            {
-                int.TryParse(dgvLista.CurrentRow.Cells["cId"].Value.ToString(), out int Id);
+            int Id = IdSelecionado();
+            if (Id > 0)
+            {
                 // The active-count rule is checked before the linked-client rule, and each shows
                 // its own message when it fails.
-                if (Id > 0 && VerificarExclusao())
+                if (VerificarExclusao())
                 {
                     using var con = Belvabex.Data.Banco.Conexao();
                     // Deletion is refused while any non-deleted client still points to this
@@ -180,6 +169,22 @@
         }
 
         /// <summary>
+        /// Returns the id in the grid's current row, or 0 when there is no current row or its cId
+        /// cell does not hold a number. Callers act only on an id above 0.
+        /// </summary>
+        private int IdSelecionado()
+        {
+            if (dgvLista.CurrentRow == null)
+            {
+                return 0;
+            }
+
+            // If parsing fails, Id stays 0.
+            int.TryParse(dgvLista.CurrentRow.Cells["cId"].Value.ToString(), out int Id);
+            return Id;
+        }
+
+        /// <summary>
         /// Returns true only when more than one active, non-deleted Convenio exists. Otherwise it
         /// shows a warning and returns false.
         /// </summary>
